When an older enemy record is converted to the newer type, its unlocked deck is lost. Unless the caller remembers the number and hands it to ToServerJSON, the 2016 server is told 0, which looks like a genuine value. The newer record should keep the deck through that conversion, and also when it is built from JSON that contains one. ToServerJSON without an argument should then report the deck the record holds. A number passed explicitly must still win, records without a deck must still report 0, and the saved table must not change.

The older record has a Deck_Unlocked number, and its class comment admits that the number goes no further: it is not carried into the DRAVIVIA type and can reach the server only through the argument of ToServerJSON. The conversion operator bears this out. It copies the profile, enemy, defeat counter and dates, and finishes with modified, with no mention of the deck.

That would matter less if forgetting the deck were noticeable, but the parameter of ToServerJSON defaults to 0. A caller who converts a record and then calls ToServerJSON with nothing gets a well-formed object whose deck is 0 on the 2016 server. Nothing separates "no deck unlocked" from "the caller did not know there was one to pass". The information is in hand at the moment of conversion, so that is where I want to keep it.

Take an older record with Id_enemy 7, Counter_Defeats 2 and Deck_Unlocked 3. Today the converted record has id_enemy 7 and counter_defeats 2, the 3 is gone, and ToServerJSON() works with a deckUnblocked of 0. With the new lines the converted record has deck_unlocked 3, and ToServerJSON() hands that 3 on. If the caller writes ToServerJSON(5), the number used is 5 both before and after.

The obvious home is a property on the newer record, but this type is also a table: the program queries it by profile through the SQLite connection and inserts instances of it. A plain public property would become a column, which alters saved data for the sake of a value that only one server variant wants. Marking it with the library's Ignore attribute keeps it out of the mapping, so reads and inserts work with the same columns as before.

The price is that the deck lives in memory only. A record written to the table and loaded again comes back with deck_unlocked at 0, so ToServerJSON() on it reports 0, exactly as it does now. I accept that limit, but it has to be stated, because someone could reasonably expect the number to survive a save. The comment on the property says so, and the comment on the older class has to change anyway, since its present claim becomes false.

For the sending side I considered having the existing method treat 0 as "use the stored deck". That would be wrong: a caller who deliberately passes 0 would suddenly send something else. Splitting the method in two avoids the ambiguity. The version without parameters forwards deck_unlocked, and the version with an int sends what it is given and leaves the property alone. Existing calls of either shape still compile, and so does one that names the argument, because the parameter keeps its name. A nullable parameter would also separate the cases, but two signatures say it more plainly.

Only the parameterless call can give a different result, and only for a record that actually holds a deck. A record created with an object initializer that sets just the profile, enemy and counter, as the program does in several places, has deck_unlocked at 0 and sends the same value as before. The rule that the number goes to the 2016 server alone stays with the int version, so forwarding to it means the condition is not duplicated.

The conversion from a JSON node has the same gap, so I fill it from "deck_Unblocked", the spelling used when sending. Whether the server returns that field in its replies still has to be checked. If it does not, AsInt on a missing entry gives 0 in the same way as it would for a missing counter_defeats, so nothing fails and the record behaves as it does today. If it does, a node with "4" under that key yields a record with deck_unlocked 4, and passing it back no longer resets the deck to 0. The two dates are still parsed as strictly as before.

I copy the number as it is, with no range check. The older record puts no limits on Deck_Unlocked, and this type has no basis for deciding which decks exist. Rejecting or clamping values here would turn a plain conversion into a second place where game rules are held.

Tests should pin down that converting an older record with deck 3 gives deck_unlocked 3, and that with the 2016 server selected ToServerJSON() carries 3, ToServerJSON(5) carries 5 and ToServerJSON(0) carries 0. A node without the deck field should give 0 instead of throwing. One more test is worth having against the table: insert a record with a deck, read it back, and expect 0, which shows that the property has not become a column.

@@ -8,8 +8,9 @@
 namespace ZALDARO
 {
 	/// <summary>
-	/// Older enemy record. Deck_Unlocked is not carried into the DRAVIVIA type; it can only reach the
-	/// server through the argument of ToServerJSON.
+	/// Older enemy record. Deck_Unlocked is carried into the DRAVIVIA type as deck_unlocked, but only
+	/// in memory: that type does not save it in its table, so a converted record that is stored and
+	/// loaded again no longer has it.
 	/// </summary>
 	public class Enemies_defeated_x_profile_BE : ProfileTransactionalBE, IConvertible<DRAVIVIA.Enemies_defeated_BE>
 	{
@@ -78,6 +79,18 @@
 		public int counter_defeats {get;set;}
 
 		public DateTime modified { get; set; }
+
+		/// <summary>
+		/// Obtiene o establece el mazo desbloqueado al derrotar al enemigo actual.
+		/// </summary>
+		/// <remarks>
+		/// Not a column of the table: it is filled by the conversions below, or by hand, and is 0 in
+		/// every record that comes from the database. ToServerJSON sends it when it is called without
+		/// an argument.
+		/// </remarks>
+		[Ignore]
+		public int deck_unlocked { get; set; }
+
 		#endregion
 
 		#region Conversores
@@ -93,7 +106,10 @@
 				id_profile = obj.Id_profile,
 				id_enemy = obj.Id_enemy,
 				counter_defeats = obj.Counter_Defeats,
-				modified = obj.Modified
+				modified = obj.Modified,
+
+				// Kept in memory only, so that it can still be sent to the server.
+				deck_unlocked = obj.Deck_Unlocked
 			};
 		}
 		#endregion
@@ -111,7 +127,11 @@
 				id_enemy = node["id_enemy"].AsInt,
 				counter_defeats = node["counter_defeats"].AsInt,
 				created = DateTime.Parse(node["created"]),
-				modified = DateTime.Parse(node["modified"])
+				modified = DateTime.Parse(node["modified"]),
+
+				// Same spelling as in ToServerJSON. Unlike the dates it may be missing, and then it
+				// reads as 0.
+				deck_unlocked = node["deck_Unblocked"].AsInt
 			};
 		}
 
@@ -120,9 +140,22 @@
 		#region Operador de Conversión a JSON
  
 		/// <summary>
-		/// deckUnblocked is sent only to the 2016 server; otherwise the argument is ignored.
+		/// Builds the server object with the deck that this record holds in deck_unlocked, which is 0
+		/// when no deck is known.
 		/// </summary>
-		public JSONObject ToServerJSON(int deckUnblocked = 0)
+		public JSONObject ToServerJSON()
+		{
+			return ToServerJSON(deck_unlocked);
+		}
+
+		/// <summary>
+		/// deckUnblocked is sent, as "deck_Unblocked", only to the 2016 server; otherwise the argument
+		/// is ignored.
+		/// </summary>
+		/// <param name="deckUnblocked">
+		/// Deck to send in place of deck_unlocked, even when it is 0. The record itself is not changed.
+		/// </param>
+		public JSONObject ToServerJSON(int deckUnblocked)
 		{
 			var jsonEDP = new JSONObject(JSONObject.Type.OBJECT);
 
